Changing any single component of an `HsbColor` (red, green, blue, hue, saturation or brightness) silently turns a translucent colour fully opaque. There is also no way to read or set the transparency through the class. Code that wants to desaturate or brighten a semi-transparent colour has to save the alpha and put it back by hand.

Make the transparency readable and settable, let callers ask for it to survive component changes, and allow a colour to be built from hue, saturation and brightness with a given transparency. Callers who ask for nothing must keep getting opaque results.

Every component setter on this class builds a new colour and stores it over the old one. `Red`, `Green` and `Blue` call the three-argument `System.Drawing.Color.FromArgb`, which always gives alpha 255. `Hue`, `Saturation` and `Brightness` go through `FromHsb`, which finishes with the same three-argument call. Whatever alpha the stored colour had is gone after the first assignment, and nothing in the setters hints at it.

A concrete case: the stored colour is alpha 128 with channels 200, 100, 50, and a caller sets `Red` to 10. Today the result is alpha 255 with channels 10, 100, 50. The caller touched one channel and two values changed. Setting `Saturation` on the same colour loses the 128 in the same way, because `FromHsb` never receives it.

The simplest repair would be to carry `color.A` through every setter unconditionally. I don't want that, because it changes results for existing code. A designer panel sets `Saturation` to 0 on two of these objects and hands their `Color` values to a linear gradient brush. If either source colour is translucent, that brush gets opaque ends today and would suddenly get translucent ones. So preservation has to be something the caller turns on, with the default staying opaque.

That gives a boolean `KeepAlpha`, false by default. I make it a property of the object and not an extra argument, since the operations it governs are property setters and have nowhere to take one. With it on, the example above gives alpha 128 with channels 10, 100, 50. With it off, the result is still alpha 255 with 10, 100, 50, exactly as now.

The choice between the two alphas should live in one spot, otherwise six setters each carry the same conditional and one of them will eventually drift. A small private property, `ResultAlpha`, returns `color.A` when `KeepAlpha` is set and `byte.MaxValue` otherwise. It is read while the right-hand side is being evaluated, before `color` is overwritten, so it always sees the alpha of the old colour. The RGB setters pass it to the four-argument `FromArgb`. With 255 there, that call yields the same colour as the three-argument form.

For the other three setters I need `FromHsb` to accept an alpha. I add a second form that takes alpha first, matching the parameter order of `FromArgb`, and delegates to the existing three-argument method for the channels before applying the alpha. The conversion itself is neither duplicated nor touched. The new form has four parameters and the present one has three, so existing calls still bind to the method they use today. It is public, since building a translucent colour from hue, saturation and brightness is useful without creating an object at all.

`Alpha` is a byte property like the other channels: the getter returns `color.A`, and the setter replaces only the alpha of the stored colour. Writing it works whatever `KeepAlpha` says, because an explicit assignment should not be ignored. The consequence needs stating in the documentation comment: with `KeepAlpha` off, setting `Alpha` to 128 and then `Red` to 10 gives an opaque colour again, since the later component assignment resets it. Setting `Alpha` last works in either mode.

Two edge cases follow. `KeepAlpha` affects only later component assignments; turning it on after `Saturation` has already been set does not bring back a lost alpha. And a colour with alpha 0, such as `System.Drawing.Color.Empty`, stays fully transparent under `KeepAlpha` however its channels are changed. That is what the option promises, though it may surprise someone who starts from an empty colour and expects to see something. Assigning `Color` itself stores the value as given, alpha included, both before and after.

On ranges, the `Alpha` property cannot go wrong because it is a byte. The new `FromHsb` form takes an int, as `FromArgb` does, and `FromArgb` throws for a value outside 0 to 255. I leave that as it is instead of clamping, since the existing method already lets `FromArgb` throw when a channel goes out of range, and a comment there says so. Both forms then treat bad input alike.

A test should pin the default first: from alpha 128 with channels 200, 100, 50, setting each of the six components leaves `Color.A` at 255. Then the same six assignments with `KeepAlpha` on should each leave it at 128, with the red, green and blue values equal to those from the default run. Beyond that, it is worth checking that `Alpha` changes no channel, that a later component assignment with the option off returns to 255, and that the four-argument `FromHsb` with alpha 255 equals the three-argument result.

@@ -70,19 +70,46 @@
         public System.Drawing.Color Color { get => color; set => color = value; }
 
         /// <summary>
+        /// Прозрачность цвета: от 0 (полностью прозрачный) до 255 (непрозрачный).
+        /// </summary>
+        /// <remarks>
+        /// Если <see cref="KeepAlpha"/> выключено, последующее изменение любой
+        /// другой компоненты снова делает цвет непрозрачным.
+        /// </remarks>
+        public byte Alpha
+        {
+            get => color.A;
+            set => color = System.Drawing.Color.FromArgb(value, color);
+        }
+
+        /// <summary>
+        /// Сохранять ли прозрачность исходного цвета при изменении его компонент.
+        /// По умолчанию выключено: результат всегда непрозрачный.
+        /// </summary>
+        /// <remarks>
+        /// Действует только на последующие изменения компонент.
+        /// </remarks>
+        public bool KeepAlpha { get; set; }
+
+        /// <summary>
+        /// Прозрачность, которую получает цвет после изменения компоненты.
+        /// </summary>
+        private int ResultAlpha => KeepAlpha ? color.A : byte.MaxValue;
+
+        /// <summary>
         /// Красная компонента цвета.
         /// </summary>
-        public byte Red { get => color.R; set => color = System.Drawing.Color.FromArgb(value, Green, Blue); }
+        public byte Red { get => color.R; set => color = System.Drawing.Color.FromArgb(ResultAlpha, value, Green, Blue); }
 
         /// <summary>
         /// Зелёная компонента цвета.
         /// </summary>
-        public byte Green { get => color.G; set => color = System.Drawing.Color.FromArgb(Red, value, Blue); }
+        public byte Green { get => color.G; set => color = System.Drawing.Color.FromArgb(ResultAlpha, Red, value, Blue); }
 
         /// <summary>
         /// Синяя компонента цвета.
         /// </summary>
-        public byte Blue { get => color.B; set => color = System.Drawing.Color.FromArgb(Red, Green, value); }
+        public byte Blue { get => color.B; set => color = System.Drawing.Color.FromArgb(ResultAlpha, Red, Green, value); }
 
         /// <summary>
         /// Оттенок.
@@ -90,7 +117,7 @@
         public int Hue
         {
             get => (int)color.GetHue();
-            set => color = FromHsb(value, Saturation, Brightness);
+            set => color = FromHsb(ResultAlpha, value, Saturation, Brightness);
         }
 
         /// <summary>
@@ -153,8 +180,8 @@
                 return ((max - min) / max);
             }
             // The setter keeps the current hue and HSB brightness and feeds them to FromHsb
-            // as HSB.
-            set => color = FromHsb((int)color.GetHue(), value, Brightness);
+            // as HSB. The current alpha is kept only when KeepAlpha is on.
+            set => color = FromHsb(ResultAlpha, (int)color.GetHue(), value, Brightness);
         }
 
         /// <summary>
@@ -164,7 +191,7 @@
         {
             // The maximum channel over 255; e.g. (0,128,64) gives about 0.502.
             get => Math.Max(Red, Math.Max(Green, Blue)) / (float)byte.MaxValue;
-            set => color = FromHsb((int)color.GetHue(), Saturation, value);
+            set => color = FromHsb(ResultAlpha, (int)color.GetHue(), Saturation, value);
         }
 
         /// <summary>
@@ -241,6 +268,20 @@
         }
 
         /// <summary>
+        /// Создает цвет с заданной прозрачностью.
+        /// </summary>
+        /// <param name="alpha">Прозрачность цвета: от 0 (полностью прозрачный) до 255 (непрозрачный).</param>
+        /// <param name="hue">Параметр из которого будет вычисляться оттенок цвета.</param>
+        /// <param name="saturation">Параметр из которого будет вычисляться насыщенность цвета.</param>
+        /// <param name="lightness">Параметр из которого будет вычисляться яркость цвета.</param>
+        /// <returns>Цвет с вычисленными компонентами и указанной прозрачностью.</returns>
+        public static System.Drawing.Color FromHsb(int alpha, int hue, float saturation, float lightness)
+        {
+            // FromArgb also throws if alpha is outside 0..255.
+            return System.Drawing.Color.FromArgb(alpha, FromHsb(hue, saturation, lightness));
+        }
+
+        /// <summary>
         /// Создает цвет линейным смешением между двух цветов.
 		/// </summary>
         /// <param name="alphaTransparency">Прозрачность цвета. Нормируется от 255 (непрозрачный цвет) до 0 (полностью прозрачный).</param>
